The duplicate check in the add and edit server dialog depends on the regional settings of whoever runs the console. Under Turkish settings, a farm that already lists "WIN1" accepts "win1" as a new server, so the same machine ends up in the list twice. The check should give the same answer for every user. Two names count as the same server exactly when they differ in nothing but letter case, whatever the culture. An edited entry must still be able to keep its own name or change only its casing, and the existing warning should stay as it is.

The duplicate check walks m_ServersList and calls string.Compare with ignoreCase set to true, once for the listed name against the new address and once for the new address against Address. That overload takes its casing rules from the current culture of the thread. The NOTE above it admits culture is not taken into account and claims this should not matter for a case insensitive exact match. That claim is wrong, because case folding is precisely the part that varies between cultures.

Turkish is the well-known example. There the lower case of "I" is the dotless "ı", and "i" pairs with the dotted "İ", so "I" and "i" are different letters even when case is ignored. Server names contain that letter all the time, so this is no exotic input. Host names do not follow the user's language, and the answer should not either.

Take a list holding "WIN1", an Address of "" and the entry "win1". Under an English culture the first comparison gives 0, the second is non-zero because "win1" is not empty, and the warning appears. Under tr-TR the first comparison is already non-zero, the loop finishes without a match and isInputValid stays true. With an ordinal comparison that ignores case, "WIN1" and "win1" are equal under both cultures, so the warning appears in both. The add path matters most here: ServersCtrl opens the dialog with an empty address and puts the resulting Address into its managed list, so a missed match leads straight to a second entry.

I want StringComparison.OrdinalIgnoreCase rather than the invariant culture. Invariant would cure the Turkish case, but it is still a linguistic comparison and can treat different character sequences as equal. Ordinal compares character by character after simple upper-casing, which is what "differs only in case" means for an identifier. The flip side is that names a linguistic comparison folds together, such as "strasse" and "straße", now count as distinct. That is the right answer for two different names, and whether the format check lets such a name through at all still has to be checked.

Both comparisons have to move together. If only the listed names were compared ordinally, editing "win1" to "WIN1" under Turkish settings would match the entry's own name in the list while the exemption against Address failed, and the user would be refused a harmless change of casing. That would be a new fault where today the edit goes through by accident. So I put the rule in one small helper, IsSameServerName, and use it for both questions, which keeps them from drifting apart again.

With the rule in one place, the loop reads better as a question of its own: is this address used by another server? IsUsedByAnotherServer answers no at once when the new address is the one being edited, and otherwise looks for a match in the list. This is equivalent to the present condition, since the exemption never depends on which listed name is being looked at. Editing "web1" to "WEB1" with "web1" in the list is still accepted, and a change from "web1" to a listed "web2" is still refused. ValidateInput keeps its signature and shows the same "$ManageFarms_ServerNameAlreadyExists" message, only after the earlier checks have passed, so at most one warning appears.

The comment in the constructor says ValidateInput enumerates the list. The enumeration now sits in the new method, so the comment has to name that instead. The requirement it states, a non-null list before the dialog closes with OK, still holds. The NOTE about culture goes away, because its reasoning no longer describes anything and would invite someone to bring the old comparison back.

A test should set the thread culture to tr-TR and pin down three cases: "win1" is refused when "WIN1" is listed and the address is empty, "win1" can be edited to "WIN1" when it is the entry's own name, and an unlisted name is accepted. Running the same cases under en-US should give identical answers. ValidateInput is protected and shows a message box, so such a test probably needs a derived form and some way to deal with the warning.

@@ -41,7 +41,7 @@
             :
             this()
         {
-            // ValidateInput enumerates this list, so it must be non-null before the dialog closes
+            // IsUsedByAnotherServer enumerates this list, so it must be non-null before the dialog closes
             // with OK.
             m_ServersList = otherServers;
             // Kept as the original address. The duplicate check compares against it so an edited
@@ -88,6 +88,26 @@
         }
 
         /// <summary>
+        /// Checks whether a server other than the one being edited already has the given address.
+        /// </summary>
+        private bool IsUsedByAnotherServer(string newAddress)
+        {
+            // An edited entry may keep its own name, so changing "web1" to "WEB1" is accepted.
+            if (IsSameServerName(newAddress, Address))
+            {
+                return false;
+            }
+            foreach (string serverName in m_ServersList)
+            {
+                if (IsSameServerName(serverName, newAddress))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Performs validation of user input.
         /// </summary>
         /// <returns>True if the input is valid, false otherwise</returns>
@@ -109,25 +129,12 @@
                 MessageBoxHelper.WarningBox("$ManageFarms_InvalidServerName");
                 isInputValid = false;
             }
-            if (isInputValid)
-            {
-                // Runs only after the name passes the empty and format checks, so at most one
-                // warning is shown.
-                foreach (string serverName in m_ServersList)
-                {
-                    //NOTE culture settings not taken in to account but should not matter in this case
-                    //since we only want to detect a case insensitive exact match
-                    if (string.Compare(serverName, newAddress, true) == 0 &&
-                        string.Compare(newAddress, Address, true) != 0)
-                    {
-                        // A case-insensitive match with a listed server is rejected unless the new
-                        // address equals the original Address ignoring case. For example, editing
-                        // "web1" to "WEB1" is accepted even when the list holds "web1".
-                        MessageBoxHelper.WarningBox("$ManageFarms_ServerNameAlreadyExists");
-                        isInputValid = false;
-                        break;
-                    }
-                }
+            // Runs only after the name passes the empty and format checks, so at most one
+            // warning is shown.
+            if (isInputValid && IsUsedByAnotherServer(newAddress))
+            {
+                MessageBoxHelper.WarningBox("$ManageFarms_ServerNameAlreadyExists");
+                isInputValid = false;
             }
             return isInputValid;
 
@@ -141,6 +148,15 @@
             // Address changes only here, after validation has passed on OK. A cancelled dialog
             // leaves the original value.
             m_Address = u_ServerName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks whether two server names are equal ignoring case, whatever the user's culture.
+        /// </summary>
+        private static bool IsSameServerName(string first, string second)
+        {
+            // Culture rules would keep "WIN1" and "win1" apart under Turkish settings.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
